A V5 statistic-processing element silently loses an addressee context that was built for V4. The assignment appears to succeed, but the element keeps whatever context it had before, and the only sign is a line in the trace. A V5 element should accept a V4 context and hold its V5 equivalent. A context the element still cannot take, such as a V5 context given to a V4 element, should be traced without throwing, as today. The rule for failed assignments is also written out separately in every setter of both versions; it should exist once, with unchanged behaviour for dates and raw XML.

The class presents one element regardless of schema version, so a caller holding it should not need to know which version sits underneath. The addressee context breaks that promise. The V5 setter takes the letter out of the context it is given and casts it to the generated V5 context type. When that letter is a generated V4 context, the cast throws, the catch block writes the message tree to the trace, and the setter returns as if nothing happened.

The cause is narrow. The cast is the only thing the V5 setter does with the incoming context, and its own comment tells callers to migrate a V4 context first. That puts knowledge of both versions on the caller, and forgetting it costs data without any error. Yet the means to convert are already at hand: the context is an envelope, and envelopes offer Migrate and Letter. The program uses that same pair elsewhere when it rebuilds a Processing value from a migrated letter.

Take a V5 element with no context yet and assign it a context wrapping a V4 letter. Under the present lines the cast to the V5 type fails, the failure is traced, and letter.AddresseeContext is never assigned, so the element still has no context afterwards. Under the new lines the V4 letter is recognised, the context is migrated, and the resulting V5 letter is stored. Reading the property then wraps a V5 context.

The opposite direction stays closed. A V4 element given a V5 context fails the cast to the generated V4 type today and still does, so the message is traced and the letter is not assigned. Migration only runs upwards in the code I rely on here, and I have nothing that would say which parts of a V5 context may be dropped to fit V4. Guessing at that would swap a refused assignment for a quietly altered one, which is worse.

I considered having the facade switch itself to a V5 strategy when it wraps V4 and receives a V5 context. The strategy field is readonly and documented as never replaced, and that matters: whoever handed over the V4 letter expects changes to land on it. A facade that moved to a new letter would accept the value and then leave the owner of the old letter without it. So the element's version stays fixed and only the incoming context adapts.

To decide whether to migrate, I look at the type of the letter, not at the envelope's Version. The type is what the cast depends on, so testing it ties the decision directly to the thing that fails. It also means that a letter already of the V5 type is stored exactly as before, with no migration call in between, and callers who follow the old advice and migrate first get the same result they get now.

Null needs care because it has a meaning here: assigning null stores null, which is how a context is removed. That continues to work, and the conversion returns early for it. The danger is a migration that yields no letter. If that null flowed on into the assignment, handing over a real context would erase the one already stored. I make that case throw an InvalidOperationException inside the guarded assignment, so it is traced and the stored context stays. It probably never happens, but the check is cheap and the failure would be hard to notice.

The conversion has to run inside the guarded part of the setter, not ahead of it. Migrating a context reads its contents and could throw on malformed data. Today nothing escapes this setter, and a caller who assigns a damaged V4 context should not suddenly face an exception where there was only a trace entry. Since the whole expression sits in the delegate, the cast, the migration and the assignment are all covered by the same catch.

That leads to the second half of the work. Six setters, three in each wrapper, carry the same try and catch around a single assignment. Because that handling is copied, a rule about what happens to a refused value has to be kept in step by hand in six places. I want one private method on the outer class that takes the assignment as an Action, runs it, and traces the message tree on failure. Nested classes can call private static members of the class that contains them, so nothing new becomes visible outside.

A shared base class for the two wrappers would be the other obvious route. It does not fit, because each wrapper already derives from the state base type of its own version, and their letters are distinct generated types. A helper that takes a delegate asks for no common ancestor and leaves each setter to state only its own assignment. The cost is two small allocations per assignment, the closure and the delegate, which should be negligible next to writing into an XML element.

For the date and the raw XML this is purely a move. Assigning 15 March 2024 to ExpectedAvailability on a V4 element runs letter.ExpectedAvailability = value inside a try block today, and runs the same statement inside the helper's try block afterwards. If the generated setter throws, the same FormatMessageTree text goes to the same trace call. Untyped behaves likewise in both wrappers.

One consequence for callers deserves a comment on the public property. After a V4 context goes into a V5 element, the element holds the letter of the migrated context, not the letter of the object that was passed in. Later changes to the V4 object should not be expected to show up in the element. Anyone who wants to go on editing should read the property again. I say so in the documentation of AddresseeContext on the facade, together with the case that is still refused.

Tests should pin down the matrix of versions. A V4 context assigned to a V5 element must read back as V5 with the contents its own migration gives, both through the facade and through the nested wrapper. A V5 context assigned to a V5 element must be stored without conversion. A V5 context assigned to a V4 element that already has a context must leave that context in place and must not throw. Null must clear the context in both versions.

Beyond that, a test for each of the two other members in each version is worthwhile, since their setters change shape: a date assigned and read back, null assigned to the date, and a raw element assigned and read back. What still has to be checked is the context type's own migration, which I depend on but do not alter here; I expect it to build a fresh V5 letter and leave the V4 source untouched, and the first test should confirm both.

@@ -29,6 +29,54 @@
                 : new StatisticProcessingType(value);
 
 
+        #region Assignment to the letter
+
+        /// <summary>
+        /// Runs one assignment to a wrapped letter. Every setter of the nested V4 and V5 wrappers
+        /// goes through here, so a refused value is treated alike in both versions: the message
+        /// tree goes to the trace and the setter returns normally, so the caller sees no error.
+        /// </summary>
+        private static void AssignOrTrace(Action assignment)
+        {
+            try
+            {
+                assignment();
+            }
+            catch (Exception exc)
+            {
+                Alririo.Diagnostics.TraceMT.WriteLine(exc.FormatMessageTree());
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the generated V5 context to store for the given facade. A V5 letter is returned
+        /// as is, a V4 letter is replaced by the letter of its migrated context, and null stays
+        /// null. Throws when no V5 letter can be obtained, so call it inside AssignOrTrace.
+        /// </summary>
+        private static Elm.Xsd.SalaryDeclarationContainer.V5.AddresseeContextType ContextLetterForV5(AddresseeContextType context)
+        {
+            var envelope = (IEnvelope)context;
+            if (envelope == null)
+            {
+                return null;
+            }
+
+            var contextLetter = envelope.Letter;
+            if (contextLetter is Elm.Xsd.SalaryDeclarationContainer.V4.AddresseeContextType)
+            {
+                // Only an explicit null may clear the stored context. A migration without a
+                // result is a failure, not a request to remove the context.
+                contextLetter = envelope.Migrate()?.Letter
+                             ?? throw new InvalidOperationException("The V4 addressee context could not be migrated to V5.");
+            }
+
+            return (Elm.Xsd.SalaryDeclarationContainer.V5.AddresseeContextType)contextLetter;
+        }
+
+        #endregion
+
+
         #region Constructors
 
         /// <summary>
@@ -89,6 +137,11 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly IStatisticProcessingType strategy;
 
+        /// <summary>
+        /// A V5 element also accepts a V4 context and stores the letter of its V5 migration, so
+        /// read the property again to go on editing the stored context. A V4 element cannot take a
+        /// V5 context: the attempt is traced and the element keeps the context it had.
+        /// </summary>
         public virtual AddresseeContextType AddresseeContext
         {
             get => strategy.AddresseeContext;
@@ -201,22 +254,11 @@
                 // Wraps the letter's current context in an AddresseeContextType through
                 // AddresseeContextType.Create on every read.
                 get => AddresseeContextType.Create(letter.AddresseeContext);
-                set
-                {
-                    try
-                    {
-                        // Unwraps the given facade to its letter and casts it to the generated V4
-                        // context type. A null value stores null, while a context built for V5
-                        // fails the cast and is only traced.
-                        letter.AddresseeContext = (Elm.Xsd.SalaryDeclarationContainer.V4.AddresseeContextType)((IEnvelope)value)?.Letter;
-                    }
-                    catch (Exception exc)
-                    {
-                        // Exceptions stop here: the message tree goes to the trace and the setter
-                        // returns normally, so the caller sees no error.
-                        Alririo.Diagnostics.TraceMT.WriteLine(exc.FormatMessageTree());
-                    }
-                }
+                // Unwraps the given facade to its letter and casts it to the generated V4 context
+                // type. A null value stores null. Contexts are only migrated upwards, so one built
+                // for V5 fails the cast and is only traced.
+                set => AssignOrTrace(() => letter.AddresseeContext =
+                                               (Elm.Xsd.SalaryDeclarationContainer.V4.AddresseeContextType)((IEnvelope)value)?.Letter);
             }
 
             /// <summary>
@@ -226,35 +268,15 @@
             public virtual DateTime? ExpectedAvailability
             {
                 get => letter.ExpectedAvailability;
-                set
-                {
-                    try
-                    {
-                        letter.ExpectedAvailability = value;
-                    }
-                    catch (Exception exc)
-                    {
-                        Alririo.Diagnostics.TraceMT.WriteLine(exc.FormatMessageTree());
-                    }
-                }
+                set => AssignOrTrace(() => letter.ExpectedAvailability = value);
             }
 
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public override XElement Untyped
             {
                 get => letter.Untyped;
-                set
-                {
-                    try
-                    {
-                        // A failed assignment of raw XML is written to the trace and not rethrown.
-                        letter.Untyped = value;
-                    }
-                    catch (Exception exc)
-                    {
-                        Alririo.Diagnostics.TraceMT.WriteLine(exc.FormatMessageTree());
-                    }
-                }
+                // A failed assignment of raw XML is written to the trace and not rethrown.
+                set => AssignOrTrace(() => letter.Untyped = value);
             }
 
             public override string ToString() => letter.ToString();
@@ -350,54 +372,24 @@
             public override AddresseeContextType AddresseeContext
             {
                 get => AddresseeContextType.Create(letter.AddresseeContext);
-                set
-                {
-                    try
-                    {
-                        // Casts to the generated V5 context type. A V4 context fails the cast and
-                        // is only traced, so migrate a V4 context before assigning it.
-                        letter.AddresseeContext = (Elm.Xsd.SalaryDeclarationContainer.V5.AddresseeContextType)((IEnvelope)value)?.Letter;
-                    }
-                    catch (Exception exc)
-                    {
-                        Alririo.Diagnostics.TraceMT.WriteLine(exc.FormatMessageTree());
-                    }
-                }
+                // Takes contexts of both versions. A V4 context is migrated inside the guarded
+                // assignment, so a failing migration is traced like any other refused value and
+                // the letter is not assigned.
+                set => AssignOrTrace(() => letter.AddresseeContext = ContextLetterForV5(value));
             }
 
             public virtual DateTime? ExpectedAvailability
             {
                 get => letter.ExpectedAvailability;
-                set
-                {
-                    try
-                    {
-                        // Any failure is written to the trace and the setter returns without
-                        // error.
-                        letter.ExpectedAvailability = value;
-                    }
-                    catch (Exception exc)
-                    {
-                        Alririo.Diagnostics.TraceMT.WriteLine(exc.FormatMessageTree());
-                    }
-                }
+                // Any failure is written to the trace and the setter returns without error.
+                set => AssignOrTrace(() => letter.ExpectedAvailability = value);
             }
 
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public override XElement Untyped
             {
                 get => letter.Untyped;
-                set
-                {
-                    try
-                    {
-                        letter.Untyped = value;
-                    }
-                    catch (Exception exc)
-                    {
-                        Alririo.Diagnostics.TraceMT.WriteLine(exc.FormatMessageTree());
-                    }
-                }
+                set => AssignOrTrace(() => letter.Untyped = value);
             }
 
             public override string ToString() => letter.ToString();
